When a number is drawn without zero padding and has fewer digits than columns, its digits always start at the left edge of the frame and the spare columns stay empty on the right. A level of 7 and a level of 120 therefore never line up on their last digit, and a short number in a wide frame looks off-centre. Let whoever sets up the number string choose whether an unpadded value sits at the left, in the centre or at the right of its columns. Existing screens must keep drawing exactly as they do now unless they ask for something else.

Disp turns the value into a string and hands each character to DispUnit with its index in that string. DispUnit uses that index for two things at once: it selects the column's sprite list, and it sets the horizontal position through rectFrame.width / (column + 1) * location. The first character therefore always lands at the left edge of the frame, whatever the length of the string.

With paddingForZero left at true this does no harm, because a non-negative value fills at least every column. With it set to false, the string comes straight from valValue.ToString() and can be much shorter than valColumn. All the slack then ends up on the right. LevelNumber and LevelSmallNumber both turn padding off, so this is a case the program really meets.

Take five columns, a frame at x 0 with a width of 120, and the value 42. One slot is 120 / 6, which is 20. Unpadded, the present code draws the 4 at x 0 and the 2 at x 20. Padded, the string is "00042" and its final 2 sits at x 80. So turning padding off moves the last digit by three slots, and nothing on the class can bring it back. A caller could shift the whole frame, but it would have to recompute that shift from the digit count each time the value changes.

I want the choice to live beside paddingForZero, since the two settings describe the same thing: what happens to columns the value does not fill. A small nested enum, DigitAlign, with Left, Center and Right, plus a public digitAlign field, follows the way padding is already exposed. Left is the default, so any caller that never touches the field keeps today's layout. I prefer this to another constructor parameter, because padding is already set after construction and the optional showEmpty argument is awkward to extend without making call sites harder to read.

The simplest way to align right would be to start the loop at a later column index. That works for whole columns but not for centring, where an odd number of spare columns calls for half a slot. So I keep the character index as the sprite column and add a separate shift, measured in columns, that only affects the position. GetAlignShift works it out once per Disp from the string length: all the spare columns for Right, half of them for Center, zero for Left. For 42 in the frame above, Right gives a shift of 3 and x positions 60 and 80, so the last digit matches the padded layout. Center gives 1.5 and positions 30 and 50, which is symmetrical around the middle column at 40.

DispUnit is public and takes three arguments, so I leave that signature in place. It forwards to a private overload that also takes the shift, passing zero. Anyone drawing a single digit by location keeps addressing an absolute column, which is the sensible reading of that call, and digitAlign does not influence it. Adding an int location to a zero float shift produces the same position as before, so the left-aligned path does not move either.

The bounds checks in DispUnit stay on location rather than on the shifted position. Location still picks the entry in numberList, so it is the value that must remain below the column count. The shift never exceeds the spare columns, so the last character of a short value lands at most on the last column and cannot run past the area the padded form would cover.

A value with more characters than columns needs care. The spare count turns negative there, and using it directly would push the digits out of the frame to the left. GetAlignShift returns zero whenever there are no spare columns, so such a value still begins at the left edge and DispUnit still drops the extra positions, whichever alignment is chosen. The same guard means padded non-negative values, which always fill the columns, are unaffected by the setting.

Negative values keep their present handling. With flgShowEmpty set, unpadded -42 becomes three hyphens because the string has three characters, and those hyphens now follow the chosen alignment as a group. Without it, the minus sign still reaches int.Parse and throws exactly as before. That is a separate question from alignment, and I do not want to settle it here.

A test should pin the x position of each digit for a short unpadded value under all three settings, including an odd number of spare columns so that the half slot shows up. It should also check that an unset digitAlign gives the old positions, that a padded value lands in the same place under every setting, and that a value longer than the columns starts at the left edge even with Right. Calling the three-argument DispUnit while Right is set should still draw at the unshifted column.

@@ -3,7 +3,8 @@
  * digit sprites indexed 0 to 9, plus an eleventh hyphen sprite at index 10 when showEmpty is set.
  * Disp turns the value into a string, zero-padded to the column count by default, and calls
  * DispUnit once per character. DispUnit picks that column's sprite, positions it and copies the
- * inherited CommonBase drawing state onto it before drawing.
+ * inherited CommonBase drawing state onto it before drawing. When the value has fewer characters
+ * than columns, digitAlign decides whether the row sits at the left, centre or right of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,18 @@
 
 	// "0"埋めするかどうか
 	public bool paddingForZero = true;
+
+	// 桁数が列数に満たないときの寄せ方
+	public enum DigitAlign
+	{
+		Left,
+		Center,
+		Right
+	}
+
+	// Only shows when the value leaves columns unused, which in practice means paddingForZero is
+	// false.
+	public DigitAlign digitAlign = DigitAlign.Left;
 
 /* コンストラクタ */
     // コンストラクタ
@@ -79,6 +92,27 @@
         }
     }
 
+    // 寄せ方に応じたずらし量を列単位で返す
+    private float GetAlignShift(int length)
+    {
+        // A string that fills or exceeds the columns has nothing to spare and starts at the left
+        // edge.
+        int spare = valColumn - length;
+        if (spare <= 0)
+            return 0f;
+
+        switch (digitAlign)
+        {
+            case DigitAlign.Right:
+                return spare;
+            case DigitAlign.Center:
+                // An odd number of spare columns gives a half-column shift.
+                return spare / 2f;
+            default:
+                return 0f;
+        }
+    }
+
 /* 外部メソッド */
     // 描画
     public void Disp()
@@ -89,12 +123,14 @@
     	// "00042". A longer value gives more characters than columns, and DispUnit rejects the
     	// extra positions.
     	string str = paddingForZero ? string.Format(format, valValue) : valValue.ToString();
+		// 余った列の分だけ全体をずらす
+		float shift = GetAlignShift(str.Length);
 		for (int i = 0; i < str.Length; i++)
         {
             // With showEmpty set, a negative value draws the hyphen (index 10) in every position
             // instead of parsing characters.
             int num = ( valValue < 0 && flgShowEmpty ) ? 10 : int.Parse(str.Substring(i, 1));
-            DispUnit(i, valColumn, num);
+            DispUnit(i, valColumn, num, shift);
         }
         // 初期化モードを解除
         ResetInit();
@@ -103,6 +139,14 @@
     // ピンポイントチェック
     public void DispUnit(int location, int column, int number)
     {
+        // A direct call addresses an absolute column, so digitAlign does not apply.
+        DispUnit(location, column, number, 0f);
+    }
+
+    // 位置をずらして1桁を描画
+    // shift is measured in columns and moves only the position; location still picks the sprite.
+    private void DispUnit(int location, int column, int number, float shift)
+    {
     	// エラーチェック
     	if(!flgShowEmpty && ( location < 0 || location > column-1 || number < 0 || number > 9 ))
     		return;
@@ -110,7 +154,7 @@
     		return;
 
 		// 列を特定
-        float posX = rectFrame.width / (column + 1) * (location);
+        float posX = rectFrame.width / (column + 1) * (location + shift);
 
         ArrayList work = numberList[location] as ArrayList;
         rectTmp.x = rectFrame.x + posX;
